The rule that spacing goes between neighbours but not after the last one is written out twice in the layout node: once for the height of the balloon stack and once for the width of the row of children. The two copies can drift apart and put balloons or subtrees out of line. State the rule once, and keep every computed size exactly as it is today.

GetBalloonHeight and GetBoundingWidth do the same sum on different axes. Each walks a list, adds the item's length and then a spacing, and afterwards takes one spacing back if the list holds anything. Only three things differ: the list, the length read from each item, and the spacing taken from the layout. The correction after the loop is the easy part to get wrong, because whoever changes how gaps are counted has to remember both the loop and the subtraction, in both methods.

I want one private generic helper, SumWithSpacing, that takes the list, a way to read an item's length and the spacing. Converter from System fits the second argument, so I need no new delegate type. I pass anonymous delegates because the two callers read different members, Height on a balloon and BoundingWidth on a child. The helper can be static, since everything it needs arrives as an argument. GetBoundingWidth keeps its own final step, the Math.Max against LocalWidth, because that belongs to the width alone.

The obvious alternative is to drop the subtraction and start each total at the spacing times the count minus one. It is shorter, but it adds the floats in a different order, so fractional sizes could differ in the last bits. It would also leave the rule written in two places. I therefore keep the running add and the final subtract as they are and only move them. The price is a delegate call per item, which should hardly matter for the number of balloons or children a diagram node is likely to have.

For balloons of 30 and 40 with spacing 5, the present loop goes to 35, then 80, and the correction gives 75. The helper goes through the same totals to 75. For children 100 and 150 wide with spacing 20, both forms reach 120, then 290, then 270, and against a local width of 120 the result is 270. An empty list gives 0 either way, so a node without children still falls back to its LocalWidth. A single item gets its spacing added and taken back, as it does now.

One small difference is that the spacing is read once per call instead of on every pass, and also when the list is empty. The layout creates each node passing itself, so there is a layout to read from, and the spacing properties are probably plain values. I keep the children's sum in a local variable before the Math.Max, so child widths are still worked out before LocalWidth is read. The summaries on both methods remain true. Tests should pin zero, one and two items on each axis, plus a node wider than its row of children.

@@ -115,20 +115,32 @@
         /// </summary>
         private float GetBalloonHeight()
         {
-            float height = 0;
-
-            foreach (GoBalloon balloon in _balloons)
-            {
-                height += balloon.Height;
-                height += _layout.VerticalBalloonSpacing;
-            }
-
-            if (_balloons.Count > 0)
-            {
-                height -= _layout.VerticalBalloonSpacing;
-            }
-
-            return height;
+            return SumWithSpacing(
+                _balloons,
+                delegate(GoBalloon balloon) { return balloon.Height; },
+                _layout.VerticalBalloonSpacing);
+        }
+
+        /// <summary>
+        /// Adds up one length per item, with spacing between neighbours but not after the last.
+        /// Used for the balloon stack and for the row of children. No items give 0.
+        /// </summary>
+        private static float SumWithSpacing<T>(List<T> items, Converter<T, float> getLength, float spacing)
+        {
+            float total = 0;
+
+            foreach (T item in items)
+            {
+                total += getLength(item);
+                total += spacing;
+            }
+
+            if (items.Count > 0)
+            {
+                total -= spacing;
+            }
+
+            return total;
         }
 
         private float GetMaxHeight()
@@ -196,17 +208,10 @@
         /// </summary>
         private float GetBoundingWidth()
         {
-            float width = 0;
-            foreach (GoCommandLayoutNode node in _children)
-            {
-                width += node.BoundingWidth;
-                width += _layout.HorizontalSpacing;
-            }
-
-            if (_children.Count > 0)
-            {
-                width -= _layout.HorizontalSpacing;
-            }
+            float width = SumWithSpacing(
+                _children,
+                delegate(GoCommandLayoutNode node) { return node.BoundingWidth; },
+                _layout.HorizontalSpacing);
 
             return Math.Max(LocalWidth, width);
         }
